The maintenance service reads its server config file once, at start. Proxy settings and the other config entries are then fixed until the process is restarted. A changed proxy address or credential therefore has no effect while maintenance keeps running, possibly with settings that no longer work.

While it runs, the service should notice when the file changes and apply the new contents the same way it does at start. A file that is half-written, locked or not valid JSON must not stop the service or clear settings that work. In that case it should log a warning and keep the last good settings.

Today RunMaintenance reads the file once with File.ReadAllText and JsonConvert.DeserializeObject. A lambda copies the first value of the Proxy, ProxyUserName and ProxyPassword entries into ServerConfig.Instance. The method creates UfaMaint.Instance, feeds the array to a new UfaConfigReader, starts maintenance and then blocks on the stop event. Nothing refers to the file after that, so any change to it waits for the next restart.

I want a reload path that does exactly what start-up does. To share that, I split the start-up sequence into two small methods. One reads and parses the file. The other applies the proxy values. I keep the order of the start-up steps: the proxy settings are applied before UfaMaint.Instance is first touched, and only then does the reader get the entries. The UfaMaint constructor may well read ServerConfig, so folding everything into one apply call after the instance exists could change behaviour. A reload applies the proxy values and then hands the array to a fresh UfaConfigReader, as start-up does. That relies on ProcessConfigurations sending its notification to the already registered UfaMaint again. This is probably how it works, but it still has to be checked.

For noticing changes I use a FileSystemWatcher on the file's directory, filtered to its name. It watches LastWrite, Size and FileName, and handles Changed, Created and Renamed. Polling the file's timestamp would need its own thread or loop, and the watcher is already in System.IO. Renamed matters because many tools write a temporary file and rename it over the target. Created covers delete-and-recreate.

A single save usually raises several Changed events, and the first one often arrives while the writer still holds the file or has written only part of it. So the events only reset a System.Threading.Timer to fire once after ReloadDelayMilliseconds (500) of quiet. Reading on every event would parse truncated content several times per save. Both timer and watcher types resolve from the existing usings, so no import is needed.

Concurrency is the real edge case. The timer callback runs on a pool thread. It takes a lock, checks a stopped flag, and only then reloads, so two reloads never overlap. Scheduling takes the same lock. At shutdown I dispose the watcher first. Then, under the lock, I set stopped and dispose the timer. A reload already running finishes before that block gets the lock. No reload starts afterwards, and a late watcher event cannot call Change on a disposed timer, which would throw on a pool thread and end the process. Only then does maintenance.Stop() run, so the order of Stop and the returned SuccessExitCode stays as it is.

Failure handling differs from start-up on purpose. At start, an unreadable file still throws out of RunMaintenance, because there are no good settings to fall back on. On reload, the following are caught: IOException (file locked), UnauthorizedAccessException and JsonException (the base of the reader and serialization errors). The literal null parses to a null array, which would make the Where in the proxy lambda throw. A reload treats that as invalid too. In all these cases a log4net warning is written and nothing is applied. The next change event simply tries again. The logger comes from log4net.LogManager, which the file already uses. Exceptions from ProcessConfigurations itself are not caught. They would end the process at start as well, and I'd rather not hide them.

For example, take a file that holds [{"Key1":"Proxy","Values":["p1"]}] at start and is then rewritten to also contain {"Key1":"ProxyUserName","Values":["u2"]}. Today ServerConfig.Instance.ProxyUserName stays null until a restart. With the reload, about half a second after the last write event it becomes "u2", Proxy stays "p1", and the reader receives the new array. If instead the file is caught mid-write as [{"Key1":"Pro, today nothing happens either. With the reload, JsonConvert throws a JsonReaderException, a warning is logged, Proxy remains "p1", and the completing write triggers another attempt.

Besides the code, the header comment has to say that changes are applied while the service runs and that an unreadable file keeps the last settings. The comment on the proxy lambda moves with it into the new method, still true as written: a missing key still clears that setting on reload, just as at start. Main and the Uninstall path are untouched. RunMaintenance stays separate, so Uninstall still needs no Newtonsoft.Json.

A test should write a valid file, start maintenance, rewrite the file with a different Proxy value, and check that ServerConfig.Instance.Proxy changes after the delay. It should then write invalid JSON, and then null, and check that the value stays. It should also check that a change made after the stop signal is never applied.

@@ -3,7 +3,8 @@
  * string, runs it through Configurations.CmdExe and returns that exit code. With Maintenance, it
  * reads a JSON array of server config entries, copies the proxy settings into ServerConfig and
  * feeds the entries to the config reader. It then runs UfaMaint until Ctrl+C or a line on standard
- * input.
+ * input. While it runs, a change to that file is read and applied the same way; a file that cannot
+ * be read or parsed is logged and leaves the last applied settings in place.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// How long the server config file must stay unchanged before it is read again.
+		/// </summary>
+		private const int ReloadDelayMilliseconds = 500;
+
 		public static int Main(string[] args)
 		{
 			XmlConfigurator.Configure(new FileInfo(Path.Combine(Utility.GetBinFolder(), "log4netSimple.config")));
@@ -48,18 +54,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int RunMaintenance(string serverConfigFile)
 		{
-			T_Config[] serverConfig = JsonConvert.DeserializeObject<T_Config[]>(File.ReadAllText(serverConfigFile));
-			// Takes the first value of the first entry that has this key and a values array. A
-			// missing key gives null, which clears that proxy setting.
-			Func<string, string> value = key => serverConfig.Where(entry => entry.Key1 == key && entry.Values != null).Select(entry => entry.Values[0]).FirstOrDefault();
-			ServerConfig.Instance.Proxy = value("Proxy");
-			ServerConfig.Instance.ProxyUserName = value("ProxyUserName");
-			ServerConfig.Instance.ProxyPassword = value("ProxyPassword");
+			T_Config[] serverConfig = ReadServerConfig(serverConfigFile);
+			ApplyProxySettings(serverConfig);
 
 			// Created first, so it is registered for the notification that the reader sends.
 			UfaMaint maintenance = UfaMaint.Instance;
 			new UfaConfigReader().ProcessConfigurations(serverConfig);
 			maintenance.Start();
+
+			// A save often raises several events, and the writer may still hold the file, so a
+			// reload runs only once the events have been quiet for ReloadDelayMilliseconds. The
+			// lock keeps reloads apart from each other and from the shutdown below.
+			object reloadLock = new object();
+			bool stopped = false;
+			Timer reloadTimer = new Timer(state =>
+			{
+				lock (reloadLock)
+				{
+					if (!stopped)
+					{
+						ReloadServerConfig(serverConfigFile);
+					}
+				}
+			}, null, Timeout.Infinite, Timeout.Infinite);
+			Action scheduleReload = () =>
+			{
+				lock (reloadLock)
+				{
+					if (!stopped)
+					{
+						reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+					}
+				}
+			};
+			string fullPath = Path.GetFullPath(serverConfigFile);
+			FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+			watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+			watcher.Changed += (sender, e) => scheduleReload();
+			watcher.Created += (sender, e) => scheduleReload();
+			watcher.Renamed += (sender, e) => scheduleReload();
+			watcher.EnableRaisingEvents = true;
 
 			ManualResetEvent stop = new ManualResetEvent(false);
 			// Setting Cancel keeps Ctrl+C from ending the process, so that Stop still runs. The
@@ -67,8 +101,60 @@
 			Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
 			new Thread(() => { Console.ReadLine(); stop.Set(); }) { IsBackground = true }.Start();
 			stop.WaitOne();
+			// No reload may start once Stop runs; one that is already running is finished first.
+			watcher.Dispose();
+			lock (reloadLock)
+			{
+				stopped = true;
+				reloadTimer.Dispose();
+			}
 			maintenance.Stop();
 			return Configurations.SuccessExitCode;
 		}
+
+		private static T_Config[] ReadServerConfig(string serverConfigFile)
+		{
+			return JsonConvert.DeserializeObject<T_Config[]>(File.ReadAllText(serverConfigFile));
+		}
+
+		private static void ApplyProxySettings(T_Config[] serverConfig)
+		{
+			// Takes the first value of the first entry that has this key and a values array. A
+			// missing key gives null, which clears that proxy setting.
+			Func<string, string> value = key => serverConfig.Where(entry => entry.Key1 == key && entry.Values != null).Select(entry => entry.Values[0]).FirstOrDefault();
+			ServerConfig.Instance.Proxy = value("Proxy");
+			ServerConfig.Instance.ProxyUserName = value("ProxyUserName");
+			ServerConfig.Instance.ProxyPassword = value("ProxyPassword");
+		}
+
+		/// <summary>
+		/// Reads the server config file again and applies it as at start. A file that cannot be
+		/// read or parsed, or holds no array, is logged and leaves the last applied settings.
+		/// </summary>
+		private static void ReloadServerConfig(string serverConfigFile)
+		{
+			log4net.ILog log = log4net.LogManager.GetLogger(typeof(Program));
+			T_Config[] serverConfig;
+			try
+			{
+				serverConfig = ReadServerConfig(serverConfigFile);
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException || e is UnauthorizedAccessException || e is JsonException))
+				{
+					throw;
+				}
+				log.Warn("Server config file " + serverConfigFile + " could not be read; keeping the last settings.", e);
+				return;
+			}
+			if (serverConfig == null)
+			{
+				log.Warn("Server config file " + serverConfigFile + " holds no entries; keeping the last settings.");
+				return;
+			}
+			ApplyProxySettings(serverConfig);
+			new UfaConfigReader().ProcessConfigurations(serverConfig);
+		}
 	}
 }
